On the renewal screen, the device count a customer asks for does not survive a change of term. If the newly chosen term has no plan with that many devices, the list drops to its first entry, and going back to the earlier term keeps the substitute instead of the original choice. Nothing tells the customer that the count has changed.

The requested count should hold until the customer picks another. A term that lacks it should offer the nearest larger plan, or failing that its largest. Both the status message and the payment confirmation should mention the substitution, so nobody renews for the wrong number of devices.

The renewal screen has two linked combo boxes, one for months and one for devices. Each change of term goes through MonthsChanged, which calls selectDevices; that delegate probably points at FillDevices. FillDevices takes the plan currently selected in the devices box, clears the box, adds the plans for the new term and looks for the first one with at least as many devices as before. If there is none, it selects devices.Items[0].

The trouble is that the only memory of what the customer wants is devices.SelectedItem, and FillDevices itself overwrites that. A plan picked by hand and a plan put there because the term had nothing better look identical the next time the method runs. After one substitution the original wish is gone, and every later term is matched against the substitute.

Take one month with plans for 2 and 5 devices, and twelve months with plans for 2 and 3, listed in that order. The customer picks 5 and switches to twelve months. Today preferred is 5, no plan reaches it, and the box falls to the first entry, 2. Switching back gives preferred 2, so one month now shows 2 as well. With the new lines the wanted count stays 5: twelve months offers 3, its largest, and returning to one month selects 5 again.

It drifts upwards too. Suppose the subscription allows 3 devices, one month offers 3 and 5, and three months offers 2 and 5. Today the screen opens on 3, moves to 5 for three months, and then stays at 5 on the way back, because 5 is now the previous selection. The customer sees a dearer plan without having asked for it. With the wanted count held apart from the selection, the same steps give 3, 5 and 3.

So I keep the wish in its own field, wantedDevices, and let only two things set it: the starting value and a deliberate choice in the devices box. The starting value still comes from the subscription's maxDevices, read with the same bounds of 1 and 100. Without a subscription the first plan of the term is offered, as now, and its count becomes the wish, which matches what happens today once that plan has been selected.

The delicate part is telling a deliberate choice from one the code makes, since assigning SelectedItem raises the same event that a click does. A flag held up during filling would work for that event, but it would misread a direct call to DevicesChanged made after filling just to draw the price, and I can't rule out that the screen does this. I prefer to remember the plan that was offered and treat the selection as a choice only when it differs. Once the customer does choose, offered is cleared, so moving from an offered 5 to 2 and then back to 5 counts as choosing 5.

For the match itself I sort the term's plans by device count and take the first that is large enough, or the last if none is. That makes "nearest larger" and "largest" true whatever order the plans arrive in, while the entries in the box keep the order they have today. Falling back to the largest rather than the first is a visible change, and a sensible one: somebody who wants 5 is better served by 3 than by 2. A term with no plans at all still fails with an exception, as indexing an empty list does now; the terms probably come from the same plans, so that should not arise.

Keeping the wish is only half of it, because a substitution the customer doesn't notice can still end in the wrong order. After a term change I put a short explanation in the form's message label, with the missing count and the one selected instead. I avoid a third line in the price label, since its height is set elsewhere and may have been sized for two. The note is removed when a term has the wanted count or the customer picks a plan, but only if the label still holds that very note, so a payment error put there by Buy is not erased by accident.

The confirmation box repeats the explanation between the total and the question. This also covers the moment the screen opens, when the subscription's count may already be missing from the first term and whatever opens the page may write its own status message afterwards. When the selected plan has the wanted count, the box reads exactly as before. The availability check, the amount validation and the request that creates the order are untouched, so what the server receives for a given selected plan is the same.

Callers elsewhere only construct AccountForm, expose it through a property or open one of its preview pages, and PlanPicker is a private nested class, so nothing outside the form can depend on it. Its existing public fields and methods keep their names and signatures for the part of the form that builds the screen. One thing still has to be checked there: that the message label exists before the first term is selected, because a substitution at that point now writes to it.

A test should pin the two sequences above, including the return to the first term, and the case where the customer moves away from an offered plan and then picks it on purpose. It should also check that the explanation appears for both a smaller and a larger substitute, disappears after a deliberate choice, and leaves an unrelated message alone. Unsorted plans deserve a case as well, because today's search depends on their order and the new one does not.

@@ -3,7 +3,8 @@
  * choosing renewal plans or extra device seats. Each action runs inside Run, refreshes the account
  * summary from the server, then switches the view and sets the status message. PlanPicker and
  * UpgradePicker hold the combo boxes and labels for one purchase screen and reach back into the
- * form for the summary, config, session token and message label.
+ * form for the summary, config, session token and message label. PlanPicker also remembers how many
+ * devices the user wants, apart from the plan that is selected for the current term.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
   async void RemoveDevice(string id, string name, bool own) { if (MessageBox.Show(this, "Отозвать доступ устройства «" + name + "» и освободить место?", "Поток", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return; await Run(async delegate { if (own) RequireProfileChange(); await AccountApi.Request("devices/" + Uri.EscapeDataString(id), "DELETE", null, session.Token); if (own) { LocalStore.Delete(); current = Profile = null; ProfileChanged = true; } await LoadSummary(); ShowDevices(); message.Text = "Устройство отключено. Место освобождено."; }); }
 
   private sealed class PlanPicker {
+    // The device count the user wants; 0 until the first fill. A substitute plan does not change it.
+    int wantedDevices;
+    // The plan FillDevices selected by itself; null once the user has picked one.
+    AccountPlan offered;
+    // The substitution text last put into the message label, or null.
+    string offerNote;
     public List<AccountPlan> plans;
     public ComboBox months;
     public ComboBox devices;
@@ -45,28 +52,57 @@
     public Action selectDevices;
     public AccountForm form;
     /// <summary>
-    /// Keeps the previously selected device count. If there was none, it takes the subscription's
-    /// maxDevices, read with bounds 1 and 100. It then picks the first plan for this month count
-    /// with at least that many devices: with preferred 3 and plans of 2 and 5 devices, 5 is chosen.
-    /// With no such plan it falls back to the first item.
+    /// Lists the plans of the selected term and selects the one closest to the wanted device count.
+    /// The first fill takes that count from the subscription's maxDevices, read with bounds 1 and
+    /// 100, or from the first plan when there is no subscription. Later only the user changes it.
     /// </summary>
     public void FillDevices() {
-      var previous = devices.SelectedItem as AccountPlan;
+      int m = (int)months.SelectedItem;
+      var term = plans.Where(p => p.Months == m).ToList();
       devices.Items.Clear();
-      int m = (int)months.SelectedItem;
-      foreach (var plan in plans.Where(p => p.Months == m)) devices.Items.Add(plan);
-      int preferred = previous == null ? 0 : previous.Devices;
-      if (preferred == 0) { var subscription = AccountApi.Map(form.summary, "subscription"); if (subscription != null) preferred = AccountFeatures.Number(subscription, "maxDevices", 1, 100); }
-      var match = plans.FirstOrDefault(p => p.Months == m && p.Devices >= preferred);
-      devices.SelectedItem = match ?? devices.Items[0];
+      foreach (var plan in term) devices.Items.Add(plan);
+      if (wantedDevices == 0) { var subscription = AccountApi.Map(form.summary, "subscription"); if (subscription != null) wantedDevices = AccountFeatures.Number(subscription, "maxDevices", 1, 100); }
+      // Set before the selection, so that DevicesChanged does not take it for the user's choice.
+      offered = wantedDevices == 0 ? term[0] : Closest(term);
+      if (wantedDevices == 0) wantedDevices = offered.Devices;
+      devices.SelectedItem = offered;
     }
-    public void MonthsChanged(object s, EventArgs e) { selectDevices(); }
+    /// <summary>
+    /// The smallest plan with at least the wanted count, otherwise the largest one: with 3 wanted,
+    /// plans of 2 and 5 devices give 5; with 5 wanted, plans of 2 and 3 devices give 3.
+    /// </summary>
+    AccountPlan Closest(List<AccountPlan> term) {
+      var byCount = term.OrderBy(p => p.Devices).ToList();
+      return byCount.FirstOrDefault(p => p.Devices >= wantedDevices) ?? byCount.Last();
+    }
+    /// <summary>Explains a plan that stands in for the wanted count; null when the counts agree.</summary>
+    string Substitution(AccountPlan plan) {
+      if (plan == null || plan.Devices == wantedDevices) return null;
+      string kind = plan.Devices > wantedDevices ? "ближайший больший" : "наибольший доступный";
+      return "Для этого срока нет тарифа на " + wantedDevices + " устр. Выбран " + kind + ": " + plan.Devices + " устр.";
+    }
+    /// <summary>With null it clears the label only if the label still holds the last note.</summary>
+    void ShowOfferNote(string text) {
+      if (text != null) form.message.Text = text;
+      else if (offerNote != null && form.message.Text == offerNote) form.message.Text = string.Empty;
+      offerNote = text;
+    }
+    public void MonthsChanged(object s, EventArgs e) {
+      selectDevices();
+      ShowOfferNote(Substitution(devices.SelectedItem as AccountPlan));
+    }
     public void DevicesChanged(object s, EventArgs e) {
       var plan = devices.SelectedItem as AccountPlan;
-      if (plan != null) price.Text = plan.PriceRub.ToString("N0", CultureInfo.GetCultureInfo("ru-RU")) + " ₽ за продление\n+" + plan.Months + " мес. · " + plan.Devices + " устр.";
+      if (plan == null) return;
+      price.Text = plan.PriceRub.ToString("N0", CultureInfo.GetCultureInfo("ru-RU")) + " ₽ за продление\n+" + plan.Months + " мес. · " + plan.Devices + " устр.";
+      if (plan == offered) return;
+      wantedDevices = plan.Devices;
+      offered = null;
+      ShowOfferNote(null);
     }
     /// <summary>
-    /// The amount is checked and the user confirms before any request is sent. The order id is read
+    /// The amount is checked and the user confirms before any request is sent. The confirmation also
+    /// says when the plan stands in for a device count the term does not have. The order id is read
     /// before the match check. The summary reload and account view run even when the server's order
     /// differs from the selection; CreateOrderAsync runs only when it matches.
     /// </summary>
@@ -76,7 +112,11 @@
       if (selected == null) return;
       try { AccountFeatures.ValidateOrderAmount(form.config, selected.PriceRub); }
       catch (InvalidOperationException e) { form.message.Text = e.Message; return; }
-      if (MessageBox.Show(form, "Тариф: " + selected.Months + " мес. · " + selected.Devices + " устр.\nИтого: " + selected.PriceRub + " ₽.\nОткрыть страницу оплаты?", "Поток — заказ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+      string question = "Тариф: " + selected.Months + " мес. · " + selected.Devices + " устр.\nИтого: " + selected.PriceRub + " ₽.";
+      string substitution = Substitution(selected);
+      if (substitution != null) question += "\n" + substitution;
+      question += "\nОткрыть страницу оплаты?";
+      if (MessageBox.Show(form, question, "Поток — заказ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
       await form.Run(async delegate {
         var response = await AccountApi.Request("orders", "POST", new { planId = selected.Id, amountRub = selected.PriceRub }, form.session.Token);
         var order = AccountApi.Map(response, "order");
